Configuring the workspace from settings is more limited than configuring it in code. `RootPath` can only be set through the options callback, because the configuration overload never reads it. `AutoRegister` accepts only `{ Path, Alias }` objects: a bare path string silently becomes an empty path and is dropped. There is also no way to read settings and then override a few values in code.

The configuration path should support the following:
- a `RootPath` setting;
- plain path strings in `AutoRegister`;
- `AutoRegister` written as an object keyed by alias;
- code-level overrides applied after configuration.

Existing `AutoRegister` arrays must behave exactly as today.

The configuration overload of `AddWorkspace` delegates to the options overload. Its lambda does three things:
- walks the children of the `AutoRegister` section;
- builds a `WorkspaceRegistration` from each child's `Path` and `Alias` keys, with a missing `Path` becoming an empty string;
- copies `DefaultWorkspace`.

`WorkspaceOptions` also carries `RootPath`, and the options overload already uses it: a non-empty value replaces the default in `WorkingDirectoryOptions`. Nothing in the configuration overload ever sets it. A host that drives everything from settings therefore cannot move the workspace root without switching to the callback overload and giving up configuration entirely. That is the most concrete gap here.

The second gap is the shape `AutoRegister` accepts. Every child is read as an object. If someone writes `"AutoRegister": ["C:/src/app"]`, the child `0` has a value of `C:/src/app` and no `Path` child. Today `child["Path"]` is null, the registration gets `Path = ""`, and the feature skips it. The user gets nothing and no hint why.

A common way to express named entries in configuration is an object keyed by name, for example `"AutoRegister": { "app": "C:/src/app" }`. The current loop would turn that into one registration with an empty path and a null alias.

The third gap is that the two entry points are exclusive. You either read configuration or run a callback. A host cannot load settings and then force, say, a test root path in code.

I want one general overload that takes both an `IConfiguration` and an `Action<WorkspaceOptions>`. It reads configuration first and then runs the callback on the same options object, so values set in code win. The existing configuration-only overload becomes a call to it with a no-op callback, which keeps its signature and behaviour for current callers.

I considered putting the callback before the configuration reads instead. That would let configuration override code, which is surprising; explicit code should be the final word. The order also matches how the options overload already runs `configure` once, at registration time.

`RootPath` is read as a sibling of `AutoRegister`, just as `DefaultWorkspace` already is. It is assigned only when non-empty. An absent or empty setting therefore leaves `options.RootPath` alone, and the later `string.IsNullOrEmpty` check in the manager factory still falls back to the `WorkingDirectoryOptions` default. This probably relies on `RootPath` having a public setter on `WorkspaceOptions`, which the options-object style strongly suggests.

For entries I move the per-child logic into a small private helper, so the loop stays readable.

The first thing the helper decides is whether the child's key is an array index. Configuration flattens JSON arrays into children keyed "0", "1" and so on. A purely digit key, parsed with `NumberStyles.None` and the invariant culture, means the key carries no meaning. Any other key is taken as an alias. The parse needs `System.Globalization`, so that import comes along.

Next, if `entry.Value` is not null, the child is a leaf string, and that string is the path. Otherwise the child is read as before, from `Path` and `Alias`. An explicit `Alias` takes priority over the key, and the key is used only when `Alias` is missing.

Consider the existing form `[{ "Path": "C:/a", "Alias": "a" }]`. Today it yields `Path = "C:/a", Alias = "a"`. With the new code the key "0" is numeric, so there is no key alias, the entry has no value, and the result is identical. The same holds for an object item without `Alias`: today the alias is null, and it remains null. Existing configurations therefore produce exactly the same registrations in the same order.

Now the new forms. `["C:/b"]` used to give `Path = "", Alias = null`, which was skipped. It now gives `Path = "C:/b", Alias = null`. `{ "docs": "C:/d" }` gives `Path = "C:/d", Alias = "docs"`. `{ "docs": { "Path": "C:/d", "Alias": "d" } }` gives alias `d`, because the explicit value wins.

An entry that is an empty string leaf gets `Path = ""`, the same as a missing `Path`. It is still left to the feature to skip. I keep that behaviour and only reword the comment from "without Path" to "without a path", since a path can now come from either place.

There are a few edge cases:
- A keyed object whose key happens to be all digits, such as "007", is treated as an array item and gets no key alias. I document the numeric-key rule in the helper so this is predictable, and an explicit `Alias` still works there.
- Order across an object section follows `GetChildren`, which the configuration library returns in key order. That is acceptable, since only `DefaultWorkspace` picks which entry becomes current.
- I deliberately do not validate that `DefaultWorkspace` matches an auto-registered alias. It may name a workspace registered earlier and persisted, and rejecting that would break working setups.

The XML summary on the configuration overload is updated to list `RootPath` and the extra `AutoRegister` shapes. The new overload gets its own summary stating that the callback runs after configuration. The comment in the manager factory is widened to say that an unset root, from code or from configuration, keeps the default.

Nothing about the registered services, their lifetimes, the hat state persister or the feature registration changes.

Tests should pin down several things:
- A classic array of objects binds exactly as before, including a null alias.
- A string array binds paths with null aliases.
- A keyed object binds the key as alias, for both string and object values, with an explicit `Alias` overriding the key.
- `RootPath` from configuration reaches the resolved `UnifiedWorkspaceManager`, and an empty `RootPath` does not.
- A callback that sets `RootPath` or `DefaultWorkspace` overrides the configured value.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using IF.Assistant.Abstractions.FileSystem;
 using IF.Assistant.Abstractions.Features;
 using IF.Assistant.Abstractions.Roles;
@@ -24,26 +25,42 @@
     /// <summary>
     ///     Add Workspace with configuration support.
     ///     Reads from IConfiguration section:
-    ///     - "AutoRegister": Array of { Path, Alias } objects to auto-register at startup
+    ///     - "RootPath": Root directory for workspace working directories
+    ///     - "AutoRegister": Array of { Path, Alias } objects or path strings to auto-register at startup,
+    ///       or an object keyed by alias whose values are a path string or a { Path, Alias } object
     ///     - "DefaultWorkspace": Alias of the workspace to make current at startup
     /// </summary>
     public static IServiceCollection AddWorkspace(this IServiceCollection services, IConfiguration configuration)
     {
+        return services.AddWorkspace(configuration, _ => { });
+    }
+
+    /// <summary>
+    ///     Add Workspace from configuration, then apply explicit overrides.
+    ///     The configure action runs after the configuration has been read, so values it sets win.
+    /// </summary>
+    public static IServiceCollection AddWorkspace(this IServiceCollection services, IConfiguration configuration,
+        Action<WorkspaceOptions> configure)
+    {
         return services.AddWorkspace(options =>
         {
+            // An absent or empty "RootPath" leaves the option untouched, so the working directory
+            // default still applies.
+            var rootPath = configuration["RootPath"];
+            if (!string.IsNullOrEmpty(rootPath))
+                options.RootPath = rootPath;
+
             var autoRegister = configuration.GetSection("AutoRegister");
-            // A missing section adds nothing; an entry without "Path" gets an empty path, which
+            // A missing section adds nothing; an entry without a path gets an empty path, which
             // the feature later skips.
             if (autoRegister.Exists())
                 foreach (var child in autoRegister.GetChildren())
-                    options.AutoRegister.Add(new WorkspaceRegistration
-                    {
-                        Path = child["Path"] ?? "",
-                        Alias = child["Alias"]
-                    });
+                    options.AutoRegister.Add(ReadRegistration(child));
 
             // Read from the same configuration passed in, as a sibling key of "AutoRegister".
             options.DefaultWorkspace = configuration["DefaultWorkspace"];
+
+            configure(options);
         });
     }
 
@@ -61,7 +78,8 @@
         services.AddSingleton<IUnifiedWorkspaceManager>(_ =>
         {
             var workingDirOptions = new WorkingDirectoryOptions();
-            // An empty or null RootPath keeps the default from WorkingDirectoryOptions.
+            // An empty or null RootPath, whether unset in code or absent from configuration, keeps
+            // the default from WorkingDirectoryOptions.
             if (!string.IsNullOrEmpty(options.RootPath))
                 workingDirOptions.RootPath = options.RootPath;
 
@@ -90,4 +108,23 @@
 
         return services;
     }
+
+    private static WorkspaceRegistration ReadRegistration(IConfigurationSection entry)
+    {
+        // Array items have numeric keys ("0", "1", ...) and carry no alias; in the keyed form the
+        // key is the alias unless the entry names one explicitly.
+        var keyAlias = int.TryParse(entry.Key, NumberStyles.None, CultureInfo.InvariantCulture, out _)
+            ? null
+            : entry.Key;
+
+        // A plain string entry is just a path.
+        if (entry.Value != null)
+            return new WorkspaceRegistration { Path = entry.Value, Alias = keyAlias };
+
+        return new WorkspaceRegistration
+        {
+            Path = entry["Path"] ?? "",
+            Alias = entry["Alias"] ?? keyAlias
+        };
+    }
 }
